The referee's result screen in OnGUI is hard to read and hard to adjust. Every prompt, result and score button repeats the same column, row and height arithmetic inline. The same expressions are copied about ten times, with slightly different bracketing. The prompt's top edge also goes through the UnityScript parseFloat helper only to turn an integer into a float.

The layout should be stated once, so that the button positions are obvious and a change to them cannot drift between the two result branches. Every button must stay exactly where it is today, at every resolution.

OnGUI draws up to six buttons in two columns and two rows. There is the "HOLD" prompt for each player, the "WINS!"/"LOSES" pair in the prompt row, and the two "SCORE: [n]" buttons one row lower. Today each of these calls builds its own Rect inline. The left column is written as Screen.width / 4 - buttonWidth / 2 and the right as 3 * (Screen.width / 4) - buttonWidth / 2. The height is Screen.height / 20, sometimes in parentheses and sometimes not. The score row is promptTop + Screen.height / 20 + Screen.height / 80. The player 1 branch and the player 2 branch each carry a full copy of all four rects.

The cause is mechanical rather than deliberate. The arithmetic reads like it was written once per call instead of once per layout. It works, but anyone moving the score row or resizing the buttons has to find and change the same expression in several places. A slip in one of the two result branches would only show when that player wins. The explanation of the score row's position, the comment giving 360 + 54 + 13 = 427, sits only above the player 1 copy. The player 2 copy silently relies on it.

The promptTop line is the other awkward idiom. It passes an integer expression, Screen.height / 3, through UnityScript.Lang.UnityBuiltins.parseFloat to get a float. The comment above it already explains that the division is integer division and the result is a whole number. So the call adds nothing that an implicit int-to-float conversion does not already give. It also ties this class to the UnityScript runtime helpers for one conversion.

I want to compute the layout once at the top of OnGUI. That means buttonWidth as now, plus rowHeight, leftX, rightX, promptTop and scoreTop. From those I build four Rects, leftPrompt, rightPrompt, leftScore and rightScore, which are the only four slots any button ever uses. Every GUI.Button call then names its slot, its text and its style, which is what a reader actually wants to see there. The score-row comment moves up next to scoreTop, the one place that now encodes that offset. It keeps its wording and numbers, because the arithmetic it describes is unchanged.

I considered a helper method that draws the whole four-button result screen from two headline strings. That would collapse the two branches further. But the branches differ in which player's texts go left and right, and the prompts are drawn one at a time under their own conditions. A helper would need the rects passed in or recomputed anyway. Local Rects keep everything inside OnGUI, change no behaviour and leave the flow of the win logic exactly as it reads today. That includes the p1wins and p2wins guards, the counter increments and the repeated StartCoroutine(Reload()).

The main risk is changing a pixel by accident. Every position here depends on integer division happening before any conversion to float. So leftX and rightX must be assigned from the same all-int expressions, Screen.width / 4 - buttonWidth / 2 and 3 * (Screen.width / 4) - buttonWidth / 2. The int result is then widened to float, exactly as it is widened today when passed to the Rect constructor. Writing Screen.width / 4f, or making buttonWidth a float, would shift odd-sized screens by fractions of a pixel. I must avoid that. For the same reason, promptTop is assigned straight from Screen.height / 3, an int, so it keeps the value parseFloat produced.

The score row is the one sum that already mixes a float with ints. Today it is promptTop + Screen.height / 20 + Screen.height / 80, evaluated left to right: the float plus the int quotient, then plus the second int quotient. The new scoreTop is promptTop + rowHeight + Screen.height / 80. rowHeight holds the same int quotient, so the additions happen in the same order on the same values.

On a 1920x1080 screen both versions give buttonWidth 320, rowHeight 54, leftX 320, rightX 1280, promptTop 360 and scoreTop 360 + 54 + 13 = 427. These match the comments. On 1366x768 the present lines give a width of 1366 / 6 = 227 and a left x of 341 - 113 = 228. The right x is 1023 - 113 = 910, the height 38, the top 256 and the score row 256 + 38 + 9 = 303. The new locals produce the same 227, 228, 910, 38, 256 and 303, because they are the same expressions evaluated once.

The skin line that sets customStyles[19].fixedHeight to Screen.height / 20 is the same quantity as the button height. I will assign rowHeight there instead. The value is identical, an int widened to float, and it makes plain that the style's fixed height is meant to match the button rows. The two padding.top assignments use Screen.height / 140, which has nothing to do with the grid, so they stay as they are.

Nothing outside OnGUI changes. The public fields that the versus launcher sets stay as they are: mySkin, p1, p2, t1, t2 and finale. The static p1nwins and p2nwins counters, which the multiplayer tests reset to zero, are read in the same places and formatted into the same "SCORE: [" + n + "]" strings. The button texts and the "menutitle" and "newscore" style names are untouched. The order of GUI.Button calls within each branch is also untouched, so IMGUI control ids are assigned as before.

Because the four Rects are built every call, before any branch runs, they are computed even when no button is drawn. That is four struct constructions per OnGUI call, which is negligible next to the GUI.Button calls themselves. It also matches the existing habit of recomputing layout from Screen each call, so that a resolution change is picked up immediately. Screen size is still read fresh on every call, so nothing about resize handling changes.

Dropping the parseFloat call removes the only use of the UnityScript.Lang namespace in these lines. That namespace is written fully qualified rather than imported, so there is no using directive to remove. The file already relies on implicit int-to-float conversion, for example when passing int widths to Rect, so the new assignment follows an existing pattern.

A check worth pinning down is a play-mode test at a fixed resolution. It would force p1.position.z past finale and confirm that the four buttons appear at x 320 and 1280 and at y 360 and 427 on 1920x1080. It would then do the mirrored case with p2, checking that both branches share those slots. It should also confirm that p1nwins rises by exactly one across several OnGUI calls. The existing multiplayer tests, which reset the counters, should run unchanged.

@@ -38,11 +38,24 @@
         // On a 1920x1080 screen, buttons are 320 wide and 54 high. The left column starts at x 320
         // and the right at x 1280, with the top row at y 360.
         int buttonWidth = UnityEngine.Screen.width / 6;
+        int rowHeight = UnityEngine.Screen.height / 20;
+        // Both columns are worked out in integers first, then widened, so odd screen sizes land on
+        // whole pixels.
+        float leftX = UnityEngine.Screen.width / 4 - buttonWidth / 2;
+        float rightX = 3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2;
         // Screen.height / 3 is integer division, so promptTop is always a whole number.
-        float promptTop = UnityScript.Lang.UnityBuiltins.parseFloat(UnityEngine.Screen.height / 3);
+        float promptTop = UnityEngine.Screen.height / 3;
+        // The score row sits one button height plus height/80 below the prompt: at 1080
+        // that is 360 + 54 + 13 = 427.
+        float scoreTop = promptTop + rowHeight + UnityEngine.Screen.height / 80;
+        // Every prompt, result and score button is drawn in one of these four slots.
+        UnityEngine.Rect leftPrompt = new UnityEngine.Rect(leftX, promptTop, buttonWidth, rowHeight);
+        UnityEngine.Rect rightPrompt = new UnityEngine.Rect(rightX, promptTop, buttonWidth, rowHeight);
+        UnityEngine.Rect leftScore = new UnityEngine.Rect(leftX, scoreTop, buttonWidth, rowHeight);
+        UnityEngine.Rect rightScore = new UnityEngine.Rect(rightX, scoreTop, buttonWidth, rowHeight);
         // These skin styles are resized from the screen height each call, so the text fits at any
         // resolution.
-        UnityEngine.GUI.skin.customStyles[19].fixedHeight = UnityEngine.Screen.height / 20;
+        UnityEngine.GUI.skin.customStyles[19].fixedHeight = rowHeight;
         UnityEngine.GUI.skin.customStyles[8].padding.top = UnityEngine.Screen.height / 140;
         UnityEngine.GUI.skin.customStyles[19].padding.top = UnityEngine.Screen.height / 140;
         if (UnityEngine.Input.GetButtonDown("Player1"))
@@ -59,12 +72,12 @@
         // never reset here.
         if (!this.p1ok)
         {
-            UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 4 - buttonWidth / 2), promptTop, buttonWidth, (UnityEngine.Screen.height / 20)), "HOLD A", "menutitle");
+            UnityEngine.GUI.Button(leftPrompt, "HOLD A", "menutitle");
         }
         
         if (!this.p2ok)
         {
-            UnityEngine.GUI.Button(new UnityEngine.Rect((3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2), promptTop, buttonWidth, (UnityEngine.Screen.height / 20)), "HOLD L", "newscore");
+            UnityEngine.GUI.Button(rightPrompt, "HOLD L", "newscore");
         }
         
         // Player 1's test runs first, so if both players qualify in the same call, player 1 takes
@@ -82,12 +95,10 @@
                 }
                 
                 this.p1wins = true;
-                UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 4 - buttonWidth / 2), promptTop, buttonWidth, (UnityEngine.Screen.height / 20)), "P1 WINS!", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect((3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2), promptTop, buttonWidth, (UnityEngine.Screen.height / 20)), "P2 LOSES", "newscore");
-                // The score row sits one button height plus height/80 below the prompt: at 1080
-                // that is 360 + 54 + 13 = 427.
-                UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 4 - buttonWidth / 2), (promptTop + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80), buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect((3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2), (promptTop + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80), buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
+                UnityEngine.GUI.Button(leftPrompt, "P1 WINS!", "menutitle");
+                UnityEngine.GUI.Button(rightPrompt, "P2 LOSES", "newscore");
+                UnityEngine.GUI.Button(leftScore, "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
+                UnityEngine.GUI.Button(rightScore, "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
                 // Reload is started again on every OnGUI call while this result shows.
                 this.StartCoroutine(this.Reload());
             }
@@ -109,10 +120,10 @@
             }
             
             this.p2wins = true;
-            UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 4 - buttonWidth / 2), promptTop, buttonWidth, UnityEngine.Screen.height / 20), "P1 LOSES", "menutitle");
-            UnityEngine.GUI.Button(new UnityEngine.Rect((3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2), promptTop, buttonWidth, UnityEngine.Screen.height / 20), "P2 WINS!", "newscore");
-            UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 4 - buttonWidth / 2), (promptTop + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80), buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
-            UnityEngine.GUI.Button(new UnityEngine.Rect((3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2), (promptTop + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80), buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
+            UnityEngine.GUI.Button(leftPrompt, "P1 LOSES", "menutitle");
+            UnityEngine.GUI.Button(rightPrompt, "P2 WINS!", "newscore");
+            UnityEngine.GUI.Button(leftScore, "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
+            UnityEngine.GUI.Button(rightScore, "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
             this.StartCoroutine(this.Reload());
         }
     }
